The compare-window tests take files away from the pair chosen for that window and do not reliably put them back. The missing-file case restores b.txt only when the dialog runs through cleanly. The rename test never brings a.txt back at all. Since a later test's compare window finds those paths saved, one failure or the rename test alone can break tests that have nothing to do with it. Each test should leave the chosen files in place however the dialog ends. The refused rename should also be checked on disk, not only through the name the window holds.

Two tests open the compare window through `mnuCompare` after `Ui.ChooseFiles` has written the two files. The Theory's missing-file case deletes b.txt while the window is open. Once the `using` block has closed it writes b.txt back with "same". The comment there gives the reason: the compare window of a later test finds b.txt saved. The rename test renames a.txt to renamed.txt and then asserts that a.txt is gone. It does nothing to bring a.txt back.

The Theory's restore sits on a plain line after the `using`. If anything inside throws, that line is skipped. That includes `Ui.Drive`, `Ui.Find` not finding `btnCompare`, or `Ui.Messages` failing. Take sContentB = null as an example. Today b.txt is deleted inside the callback. If the dialog then fails, the exception leaves the method and b.txt stays deleted. The failure reported for this case is correct, but the next test whose compare window opens on the saved path also fails, for a reason that has nothing to do with that test.

The rename test breaks the same rule even when it passes. After it runs, a.txt does not exist under the folder chosen for the compare window. If that is what a later test finds saved, the next compare window meets a missing file A. The Theory's own comment treats that as something to avoid. The two tests are inconsistent about a rule the file states.

The fix is to move each restore into a `finally` around the part of the test that opens the window. One way would be to move the Theory's `if (sContentB == null)` line into the `finally` as it stands. I prefer to test the disk itself: write b.txt back only when it does not exist. That covers the null case whether the delete ran or not. It also never overwrites b.txt in the cases where it holds "sane" or "longer", because there it still exists. For sContentB = null the restored content stays "same", as today, which matches what `Ui.ChooseFiles(sContentA, sContentB ?? "same")` wrote.

The rename test needs more care, because its assertions are about the state the rename left behind. If a.txt comes back before the assertions run, `Assert.False(File.Exists(sFolder + "/a.txt"))` would fail for the wrong reason. So the test reads what it asserts on into locals first, inside the `try` and after the window has closed:
- whether a.txt still exists;
- the content of renamed.txt, or null if that file is missing.

Then the `finally` writes a.txt back with "a" if it is missing, and the assertions run on the captured values.

I leave renamed.txt where it is rather than moving it back over a.txt. It is not certain which name the window saves after a successful rename. Keeping both files means either name still opens.

Capturing the values changes one failure mode slightly. Today a missing renamed.txt makes `File.ReadAllText` throw. With the change, `Assert.Equal("a", sRenamedContent)` compares "a" against null and fails with an assertion message instead. The check is just as strict: it still demands that renamed.txt exists and holds "a".

While I am in the rename test, I want to sharpen the refused-rename half. The comment says "file A stays where it was", but the test only checks `s_FileSource`, which is the window's idea of the path. A window that moved or lost the file but kept its field unchanged would pass. Right after the refused click, inside the callback, I record whether a.txt is still on disk. I assert it together with `sKept`. That is a new check, and no existing check is loosened. `Assert.Single(messages)` and the `s_FileSource` equality stay exactly as they are.

Walking the rename test through after the change: `Ui.ChooseFiles("a", "b")` writes a.txt with "a". Typing "missing/renamed.txt" into `txtNomA` and clicking `btnRenameA` yields one message, and a.txt is still there, so the recorded flag is true. The second click moves the content to renamed.txt. After the window closes, the locals hold false for a.txt and "a" for renamed.txt. The `finally` then writes a.txt back with "a". All the assertions hold, and the folder ends up with both a.txt and renamed.txt.

The Theory's identical, differ and size cases are unaffected. None of them deletes anything, so the existence check in the `finally` finds b.txt and does nothing. Their message assertions are unchanged, and so is the `string.Format(sMessage, sFolder)` for the missing-file text. The first test, on the selection comparison, does not touch files after writing them, so it needs nothing.

The header comment says each test asserts once the window is closed. That is still true, but it should now also state the cleanup rule, so that the next test that takes a file away follows it. I extend it with a sentence. In the rename test, the comment about `s_FileSource` speaks of "the assertion below", singular. Now two assertions check the refused rename, so it needs adjusting. The comment above the old on-disk assertions moves to where the values are read, because that is where the check now happens.

@@ -2,7 +2,9 @@
  * Drives the two comparison dialogs opened from the main window's menus against small files
  * written to a fresh folder. The tests check what the dialogs report and what they do to the
  * files. Each test builds its files, opens frmMain, captures values while the dialog is open, and
- * asserts once the window is closed.
+ * asserts once the window is closed. A test that takes a file away from the two files chosen for
+ * the compare window puts it back before asserting, whether or not the dialog got through, since
+ * the compare window of a later test finds those paths saved.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,18 +65,25 @@
 			string sFolder = Ui.ChooseFiles(sContentA, sContentB ?? "same");
 			List<string> messages = null;
 
-			using (frmMain main = Ui.Main())
+			try
 			{
-				Ui.Drive(() => Ui.Click(main, "mnuCompare"), frm =>
+				using (frmMain main = Ui.Main())
 				{
-					// Deleting after the window has opened means the Compare button, not the
-					// opening dialog, meets the missing file.
-					if (sContentB == null) File.Delete(sFolder + "/b.txt");
-					messages = Ui.Messages(((Button)Ui.Find(frm, "btnCompare")).PerformClick);
-				});
+					Ui.Drive(() => Ui.Click(main, "mnuCompare"), frm =>
+					{
+						// Deleting after the window has opened means the Compare button, not the
+						// opening dialog, meets the missing file.
+						if (sContentB == null) File.Delete(sFolder + "/b.txt");
+						messages = Ui.Messages(((Button)Ui.Find(frm, "btnCompare")).PerformClick);
+					});
+				}
 			}
-			// B back in place, as the compare window of a later test finds it saved.
-			if (sContentB == null) File.WriteAllText(sFolder + "/b.txt", "same");
+			finally
+			{
+				// B back in place whether or not the window got through, as the compare window of
+				// a later test finds it saved.
+				if (!File.Exists(sFolder + "/b.txt")) File.WriteAllText(sFolder + "/b.txt", "same");
+			}
 
 			// Exactly one message is expected, with the folder filled into the {0} of the
 			// missing-file case.
@@ -87,29 +96,45 @@
 			string sFolder = Ui.ChooseFiles("a", "b");
 			List<string> messages = null;
 			string sKept = null;
+			bool bKeptOnDisk = false;
+			bool bOldNameLeft = true;
+			string sRenamedContent = null;
 
-			using (frmMain main = Ui.Main())
+			try
 			{
-				Ui.Drive(() => Ui.Click(main, "mnuCompare"), frm =>
+				using (frmMain main = Ui.Main())
 				{
-					// A name that can't be had is refused, and file A stays where it was.
-					Ui.Find(frm, "txtNomA").Text = "missing/renamed.txt";
-					messages = Ui.Messages(((Button)Ui.Find(frm, "btnRenameA")).PerformClick);
-					// s_FileSource still names the old path after the refused rename, which the
-					// assertion below checks.
-					sKept = ((frmCompare)frm).s_FileSource;
+					Ui.Drive(() => Ui.Click(main, "mnuCompare"), frm =>
+					{
+						// A name that can't be had is refused, and file A stays where it was.
+						Ui.Find(frm, "txtNomA").Text = "missing/renamed.txt";
+						messages = Ui.Messages(((Button)Ui.Find(frm, "btnRenameA")).PerformClick);
+						// s_FileSource still names the old path after the refused rename, and the
+						// file itself is still on disk under it, which the assertions below check.
+						sKept = ((frmCompare)frm).s_FileSource;
+						bKeptOnDisk = File.Exists(sFolder + "/a.txt");
 
-					Ui.Find(frm, "txtNomA").Text = "renamed.txt";
-					((Button)Ui.Find(frm, "btnRenameA")).PerformClick();
-				});
+						Ui.Find(frm, "txtNomA").Text = "renamed.txt";
+						((Button)Ui.Find(frm, "btnRenameA")).PerformClick();
+					});
+				}
+				// After the second rename, a.txt is gone and its content "a" is found under the new
+				// name in the same folder. Both are read here, before a.txt is put back below.
+				bOldNameLeft = File.Exists(sFolder + "/a.txt");
+				if (File.Exists(sFolder + "/renamed.txt")) sRenamedContent = File.ReadAllText(sFolder + "/renamed.txt");
+			}
+			finally
+			{
+				// A back under its old name, as the compare window of a later test finds it saved;
+				// renamed.txt stays, in case the window saved the new name instead.
+				if (!File.Exists(sFolder + "/a.txt")) File.WriteAllText(sFolder + "/a.txt", "a");
 			}
 
 			Assert.Single(messages);
 			Assert.Equal(sFolder + "/a.txt", sKept);
-			// After the second rename, a.txt is gone and its content "a" is found under the new
-			// name in the same folder.
-			Assert.False(File.Exists(sFolder + "/a.txt"));
-			Assert.Equal("a", File.ReadAllText(sFolder + "/renamed.txt"));
+			Assert.True(bKeptOnDisk);
+			Assert.False(bOldNameLeft);
+			Assert.Equal("a", sRenamedContent);
 		}
 	}
 }
